Changing the check settings of a RightCheckToolStripButton after its rights have been resolved does not work. Turning on NeedClickCheck, NeedShowCheck or NeedEnableCheck at that point leaves the matching right denied for good, even for a user who holds it. Assigning a different CheckKey leaves the button with the rights of the previous key. Both should lead to a fresh check on the next read, even if that raises RightChecking again or replaces Can* values assigned by hand since the last check. Buttons configured before their first check, and checks being turned off, must behave as now.

The button resolves its rights once and remembers that in _hasChecked. CheckRights opens by testing that field and returns at once when it is true, so after the first successful pass nothing is looked up again. That suits a button configured up front and then only read. It does not suit one whose settings change later, because none of the setters for CheckKey, NeedClickCheck, NeedShowCheck and NeedEnableCheck touches _hasChecked.

The three Need* setters suffer most. Each ends by setting its right to the negation of its flag, and the comment in NeedClickCheck states the intent: enabling the check denies clicking until rights are resolved. Once _hasChecked is true, that resolution never comes. Take a button that has been resolved with NeedEnableCheck off and _canEnable true. Setting NeedEnableCheck to true makes _canEnable false, the next CheckRights returns on its first test, and the button reports itself disabled however the user's rights are stored. Assigning true again to a flag that is already on has the same effect.

CheckKey has the milder form of the same fault. Its setter only stores the string. If a button is resolved under "c_t_template" and then given "s_t_normal", _key changes but _canClick, _canShow and _canEnable still hold the answers for "c_t_template", and CheckRights sees no reason to ask again. The button then offers or withholds its command according to an item it no longer represents.

I want one private method, ResetRights, that puts the button back where it stands before its first check: _hasChecked false and each right equal to the negation of its flag. Clearing _hasChecked alone would be shorter, but if the next lookup fails, whatever the old key left in the three fields would survive as if it were the answer for the new one. Starting from the flags gives a failed second lookup the same footing as a failed first one. Dropping the cache altogether is the other obvious route, but then every read would probably go to the store, and values assigned through the Can* setters would not outlast the next read.

The method does nothing while _hasChecked is still false, and that guard matters. Form code in the program assigns CanEnable = false, then CheckKey, then NeedEnableCheck = true. Without the guard, the CheckKey assignment would wipe the CanEnable value just written. With it, everything that happens before the first resolution runs exactly as today, including the step that takes Text as the key when _key is empty.

The Need* setters call it only when the flag is being turned on. Turning a check off after resolution grants the right today and the grant sticks; resetting there too would send the next read back to the store, which might well deny what the caller has just stopped checking. CheckKey resets only when the new value differs from the old, so assigning the same key again costs nothing and disturbs nothing.

With the same inputs, turning NeedEnableCheck on after resolution now sets _hasChecked to false and leaves _canEnable false, so the next CheckRights gets past its first test and can fetch the real answer. Changing "c_t_template" to "s_t_normal" does likewise, with _canEnable false in between if that check is on and true if it is off. The price is that a Can* value assigned by hand after the first resolution is lost at such a change, and RightChecking can be raised a second time if the lookup falls back to it. Both follow from checking afresh. A strip that has already copied the rights into its items probably has to run its own check again before the change shows on screen.

A test should resolve a button first, then turn a check on and expect the stored right rather than a lasting denial, and then change the key and expect the rights of the new one. It should also pin that turning a check off after resolution still grants, and that a CanEnable value assigned before the first check survives a later CheckKey assignment. Two comments describe the cached result as final, on the field and in CheckRights, and both need to say that a reset can clear it.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// True once rights come from the store or the fallback event; it blocks any further
-        /// lookup.
+        /// lookup until ResetRights clears it.
         /// </summary>
         bool _hasChecked;
         bool _canClick;
@@ -55,6 +55,10 @@
             }
             set
             {
+                // Rights already resolved belong to the previous key, so a different key starts
+                // the check over.
+                if (_key != value)
+                    ResetRights();
                 _key = value;
             }
         }
@@ -77,6 +81,10 @@
                 // assigned before this flag.
                 if (_key == "")
                     _key = this.Text;
+                // A check turned on after rights were resolved needs a new lookup, otherwise the
+                // denial below would never be lifted.
+                if (_clickCheck)
+                    ResetRights();
                 // Enabling the check denies clicking until rights are resolved; disabling it
                 // grants again.
                 _canClick = !_clickCheck;
@@ -98,6 +106,9 @@
                 _showCheck = value;
                 if (_key == "")
                     _key = this.Text;
+                // As in NeedClickCheck: turning the check on calls for a new lookup.
+                if (_showCheck)
+                    ResetRights();
                 _canShow = !_showCheck;
             }
         }
@@ -117,6 +128,9 @@
                 _enableCheck = value;
                 if (_key == "")
                     _key = this.Text;
+                // As in NeedClickCheck: turning the check on calls for a new lookup.
+                if (_enableCheck)
+                    ResetRights();
                 _canEnable = !_enableCheck;
             }
         }
@@ -175,11 +189,28 @@
             }
         }
         /// <summary>
+        /// Discards resolved rights after a change of the check settings, so that the next read
+        /// looks them up again. Each right goes back to its state before the first check: denied
+        /// where a check is on, granted where it is off.
+        /// </summary>
+        private void ResetRights()
+        {
+            // Nothing resolved yet: keep values assigned through the Can* setters.
+            if (!_hasChecked)
+                return;
+            _hasChecked = false;
+            _canClick = !_clickCheck;
+            _canShow = !_showCheck;
+            _canEnable = !_enableCheck;
+        }
+
+        /// <summary>
         /// 检查该控件指示的权限项权限
         /// </summary>
         public void CheckRights()
         {
-            // Cached result: once set, neither the store nor RightChecking is consulted again.
+            // Cached result: once set, neither the store nor RightChecking is consulted again
+            // until ResetRights clears it.
             if (_hasChecked)
                 return;
             try
